Several behaviours the audit promises are not pinned down by the rule tests. Z02 is never checked on a zone with a hole. Z08 is only exercised for an empty corpus pair and a differing section pair. Z11 is only shown to separate zones by section, although its test name also promises scheme, level and corpus. Nothing shows that the notes of a disabled code disappear for Z03, R03 or X03. Nothing shows that the error and bad-element counters follow the disabled set, or what happens when several codes are disabled at once. These cases should be covered so that regressions in them are caught.

The rule tests already cover each code with a focused fact or theory, and then cover the cross-cutting parts: disabling, ordering and counters, and the summary. The gaps I want to close sit between those two groups. A rule is shown firing, but not in a neighbouring case that its helper or test name already implies. And disabling is shown to drop issues for one code at a time, and notes only for Z07 and S01, but not to change the counters.

Start with Z02. The doc comment of the Holes helper says it lowers AreaM2 by the hole areas "keeping the stored area consistent with the outline so that Z02 stays quiet". That is a claim about Z02, yet no test runs Z02 on a holed zone. The theory only uses plain squares. I'll add a fact with two 100 m² squares. Each has a 1 m² hole built with Holes. One keeps the lowered 99 m² and the other has AreaM2 put back to 100. The first must raise no Z02. The second must give an Error with Value 100 and Limit 99. By the theory's own rule, the allowance there is the larger of 0.05 m² and 0.5 % of 99 m², which is 0.495 m², so a 1 m² gap clears both. This follows the theory's pattern, where Limit is the outline area and Value the stored one. I avoid an island inside a hole, because the Holes helper subtracts every ring's signed area, and I don't want the test to rest on how the core treats nesting.

For Z03 and R03, the test ends by checking that the two "no parameters" notes appear. Z07 and S01 both show that a disabled code writes no note, but nobody checks that for these two. I'll keep the input of the bare run in a variable so it can be run again under Off("Z03") and Off("Z03", "R03"). Disabling only Z03 must drop the Z03 note and keep the R03 note, so the disabled set is shown to work per code and not as a global switch on notes. Disabling both must leave neither.

Z08 lists three pairs: corpus, section and the МССК code. The existing fact gives an Error for an empty corpus pair, a Warn for a differing section pair, and silence for МССК codes that differ only in letter case. Two cases are missing: an empty section pair, and МССК codes that really differ. I'll write a separate fact rather than widen the existing one, because that one's Text assertions are written around zone 1's exact mix. In the new fact, zone 2 holds "" and " " in the section pair, following the existing comment that both count as empty. Zone 1 holds "A1" against "B2". The expected order is (2, Error), then (1, Warn), since errors come first in every result. The Error text must name the section and not the corpus. The Warn must name МССК and not the section.

Z11 is named SameNameInSchemeLevelCorpusAndSection, but only the section is varied. I'll add three more zones named "Кв" to the same run. Zone 7 is in corpus "2", zone 8 is under the total scheme, and zone 9 is on level 2. Each of them is alone in its own group, so the existing Single() on Z11 and Related {2} must still hold. If the rule stopped grouping by corpus, scheme or level, one of those assertions would break. That is exactly what the name promises. These zones may raise other codes, but the test filters by Z11, so they don't matter here.

X03 and its shared note with X02 get the same treatment as Z03. At the end of the X03 fact, the rooms array and the unplaced room are still in scope. Running the unplaced-room input with Off("X02", "X03") must drop the note that starts with "X02/X03". Running the rooms-only input with Off("X03") must drop the note about the missing total scheme. I don't assert what happens when only one of X02 and X03 is off. The note is shared, and the right answer there is a design choice the test file doesn't settle.

The disabling theory checks one code at a time against Busy. Two things are left open. Off takes several codes, but no test passes more than one. And the counters of a run with everything disabled are never examined. I'll add a fact that disables Z01, R01 and X01 together. The remaining codes must keep their order of first appearance, as in the theory. Then it disables every code Busy raises. There must be no issues and zero Errors, Warnings, Infos, ZonesBad and RoomsBad. ZonesTotal and RoomsTotal stay those of the full run, which are 9 and 4, since Busy builds zones 1 to 9 and rooms 11 to 14. The Finish fact's counts show that totals include unplaced elements. The summary must stay filled, because X04 is not among the disabled codes.

The largest gap is in the counters. The Finish fact checks (3, 4, 1) and (4, 3, 3, 2) for one input, but only with everything enabled. If the counters were computed before disabled issues were filtered, nothing would catch it. To test that without copying the input, I'll move the Finish input into a static builder next to Busy. I'll name it Ordered, after its purpose: levels listed out of elevation order. The existing fact then calls Run(Ordered()). Its assertions and comments stay as they are, and the comment about level order moves with the input. Copying the levels, zones and rooms into a second test would let the two drift apart.

The new counter fact works out three runs from the known full result. The full issue list is R01 on 4, Z01 on 2 and 1, R05 on 5, X03 on 3 and 0, Z04 on 3, and Z05 on 8. With R01 off, errors fall to 2 and RoomsBad to 1, because only room 5 remains bad; the zone counts stay. With X03 and Z04 off, the list becomes R01 4, Z01 2, Z01 1, R05 5, Z05 8. The counters become (3, 1, 1), and ZonesBad drops to 2, because zone 3 loses both its issues and zone 8 only ever had an Info. With R05 off, warnings drop to 3 and RoomsBad to 1. Room 6, which only appeared as related, still does not count.

I considered an input-permutation test for ordering within a code, but nothing in the file settles how ties inside one severity, code and elevation are broken. The Z01 fact's 2, 3, 4, 5 could be input order or id order. I also considered R05 across levels, but its fact only speaks of sections. Both would pin guesses rather than stated behaviour, so I leave them out.

All new code uses only the helpers already here: Zone, Room, Holes, Rect, In, Off, Run, Of and Busy, plus the new Ordered builder, LINQ and xUnit. The tuple assertions mirror the style already used. The only structural changes are that the Finish input moves into a builder, with the same values and comments, and that the bare Z03 input moves into a variable. No existing assertion is loosened.

@@ -115,6 +115,20 @@
         var i = Of(Run(In(z)), "Z02").SingleOrDefault();
         Assert.Equal(error, i != null);
         if (error) Assert.Equal((Sev.Error, z.AreaM2, gauss), (i.Severity, i.Value, Math.Round(i.Limit, 9)));
+    }
+
+    [Fact]
+    public void Z02_OutlineAreaLeavesOutTheHoles()
+    {
+        // Holes keeps the stored area at 99 m² for a 100 m² square with a 1 m² hole, so Z02 is
+        // quiet on zone 1.
+        var kept = Holes(Zone(1, OTH, 0, 0, 10000, 10000), Rect(1000, 1000, 2000, 2000));
+        // Zone 2 stores the square's 100 m² as if the hole were filled; the 1 m² gap is above both
+        // 0.05 m² and 0.5 % of 99 m², so it is an Error against the 99 m² outline.
+        var filled = Holes(Zone(2, OTH, 20000, 0, 30000, 10000), Rect(21000, 1000, 22000, 2000)); filled.AreaM2 = 100;
+        var z02 = Of(Run(In(kept, filled)), "Z02");
+        Assert.Equal(new long[] { 2 }, z02.Select(i => i.ElemId));
+        Assert.Equal((Sev.Error, 100.0, 99.0), (z02[0].Severity, z02[0].Value, Math.Round(z02[0].Limit, 9)));
     }
 
     [Fact]
@@ -141,9 +155,15 @@
 
         // The unplaced z3 still holds an area parameter, yet the Z03 note appears, so only placed
         // zones decide whether zones have these parameters at all.
-        var bare = Run(In(Zone(1, OTH, 0, 0, 1000, 1000), z3, Room(4, 0, 0, 100, 100)));
+        var bareIn = In(Zone(1, OTH, 0, 0, 1000, 1000), z3, Room(4, 0, 0, 100, 100));
+        var bare = Run(bareIn);
         Assert.Contains(bare.Notes, n => n.StartsWith("Z03: у зон нет параметров"));
         Assert.Contains(bare.Notes, n => n.StartsWith("R03: у помещений нет параметров"));
+        // Disabling Z03 drops its note and leaves R03's, and disabling both leaves neither.
+        var noZ03 = Run(bareIn, Off("Z03"));
+        Assert.DoesNotContain(noZ03.Notes, n => n.StartsWith("Z03"));
+        Assert.Contains(noZ03.Notes, n => n.StartsWith("R03: у помещений нет параметров"));
+        Assert.DoesNotContain(Run(bareIn, Off("Z03", "R03")).Notes, n => n.StartsWith("Z03") || n.StartsWith("R03"));
     }
 
     [Fact]
@@ -286,6 +306,24 @@
         Assert.DoesNotContain("МССК", z08[1].Text);
     }
 
+    [Fact]
+    public void Z08_EmptySectionAndDifferingMsskCodes()
+    {
+        // The pairs the test above leaves open: an empty section pair gives the Error that names
+        // the section, and МССК codes that differ beyond letter case give the Warn that names МССК.
+        var z1 = Zone(1, OTH, 0, 0, 1000, 1000);
+        z1.Params["АГР_Код помещения и зоны МССК"] = "A1"; z1.Params["ДГП_Код помещения и зоны МССК"] = "B2";
+        var z2 = Zone(2, OTH, 0, 0, 1000, 1000);
+        z2.Params["АГР_Секция"] = ""; z2.Params["ДГП_Номер подобъекта (секции)"] = " ";
+        var z08 = Of(Run(In(z1, z2)), "Z08");
+        // The Error comes before the Warn, as in every result.
+        Assert.Equal(new[] { (2L, Sev.Error), (1L, Sev.Warn) }, z08.Select(i => (i.ElemId, i.Severity)));
+        Assert.Contains("секция", z08[0].Text);
+        Assert.DoesNotContain("корпус", z08[0].Text);
+        Assert.Contains("МССК", z08[1].Text);
+        Assert.DoesNotContain("секция", z08[1].Text);
+    }
+
     [Theory]
     [InlineData(null, 0, SPP, null)]
     [InlineData(null, -3000, SPP, "СПП на подземном уровне")]
@@ -330,11 +368,14 @@
     public void Z11_SameNameInSchemeLevelCorpusAndSection()
     {
         // Zone 3 is in another section and zone 4 is unplaced; the empty names of zones 5 and 6
-        // are never compared.
+        // are never compared. Zones 7, 8 and 9 carry the same name in another corpus, under
+        // another scheme and on level 2, so none of them is paired with zones 1 and 2.
         var other = Zone(3, OTH, 0, 0, 1000, 1000, name: "Кв"); other.Section = "2";
         var unplaced = Zone(4, OTH, 0, 0, 1000, 1000, name: "Кв"); unplaced.Placed = false;
         var r = Run(In(Zone(1, OTH, 0, 0, 1000, 1000, name: "Кв"), Zone(2, OTH, 0, 0, 1000, 1000, name: "Кв"), other, unplaced,
-            Zone(5, OTH, 0, 0, 1000, 1000, name: ""), Zone(6, OTH, 0, 0, 1000, 1000, name: "")));
+            Zone(5, OTH, 0, 0, 1000, 1000, name: ""), Zone(6, OTH, 0, 0, 1000, 1000, name: ""),
+            Zone(7, OTH, 0, 0, 1000, 1000, name: "Кв", corpus: "2"), Zone(8, TOT, 0, 0, 1000, 1000, name: "Кв"),
+            Zone(9, OTH, 0, 0, 1000, 1000, 2, name: "Кв")));
         var i = Of(r, "Z11").Single();
         Assert.Equal((1L, Sev.Warn), (i.ElemId, i.Severity));
         Assert.Equal(new long[] { 2 }, i.Related);
@@ -469,6 +510,10 @@
         Assert.Empty(Of(r, "X03"));
         Assert.Empty(Of(r, "X02"));
         Assert.Contains(r.Notes, n => n.StartsWith("X02/X03: в проекте нет размещённых помещений"));
+        // Disabling both codes drops the shared note, and disabling X03 drops the note about the
+        // missing scheme.
+        Assert.DoesNotContain(Run(In(Zone(4, TOT, 20000, 0, 30000, 10000), unplaced), Off("X02", "X03")).Notes, n => n.StartsWith("X02/X03"));
+        Assert.DoesNotContain(Run(In(rooms), Off("X03")).Notes, n => n.StartsWith("X03"));
     }
 
     [Fact]
@@ -537,7 +582,29 @@
     }
 
     [Fact]
-    public void Finish_SortsBySeverityCodeElevationAndCountsBadElementsOnce()
+    public void DisablingSeveralCodesAtOnceOrAllOfThem()
+    {
+        var full = Run(Busy());
+        var all = full.Issues.Select(i => i.Code).Distinct().ToList();
+        string[] off = { "Z01", "R01", "X01" };
+        var r = Run(Busy(), Off(off));
+        Assert.Equal(all.Where(c => !off.Contains(c)), r.Issues.Select(i => i.Code).Distinct());
+        // With every code Busy raises turned off nothing is reported and no element counts as bad,
+        // yet the totals are those of the full run (zones 1 to 9, rooms 11 to 14) and the summary
+        // stays, since X04 is still on.
+        var none = Run(Busy(), Off(all.ToArray()));
+        Assert.Empty(none.Issues);
+        Assert.Equal((0, 0, 0, 0, 0), (none.Errors, none.Warnings, none.Infos, none.ZonesBad, none.RoomsBad));
+        Assert.Equal((9, 4), (none.ZonesTotal, none.RoomsTotal));
+        Assert.Equal((full.ZonesTotal, full.RoomsTotal), (none.ZonesTotal, none.RoomsTotal));
+        Assert.NotEmpty(none.Summary);
+    }
+
+    /// <summary>
+    /// The input of the Finish tests: unplaced zones and an unplaced room, a small empty total
+    /// zone, a zone with a hole and two rooms sharing a number, on three levels.
+    /// </summary>
+    static AuditInput Ordered()
     {
         var z1 = Zone(1, OTH, 0, 0, 1000, 1000, 11); z1.Placed = false;
         var z2 = Zone(2, OTH, 0, 0, 1000, 1000, 10); z2.Placed = false;
@@ -546,8 +613,14 @@
         var r6 = Room(6, 0, 0, 3000, 3000, 11); r6.Number = "7";
         // The levels are listed out of elevation order, so the expected order can only come from
         // sorting by elevation.
-        var r = Run(In(new ALevel { Id = 11, ElevMm = 3000 }, new ALevel { Id = 10, ElevMm = 0 }, new ALevel { Id = 12, ElevMm = 6000 },
-            z1, z2, Zone(3, TOT, 0, 0, 500, 500, 10), Holes(Zone(8, NR, 0, 0, 10000, 10000, 12), Rect(1000, 1000, 2000, 2000)), r4, r5, r6));
+        return In(new ALevel { Id = 11, ElevMm = 3000 }, new ALevel { Id = 10, ElevMm = 0 }, new ALevel { Id = 12, ElevMm = 6000 },
+            z1, z2, Zone(3, TOT, 0, 0, 500, 500, 10), Holes(Zone(8, NR, 0, 0, 10000, 10000, 12), Rect(1000, 1000, 2000, 2000)), r4, r5, r6);
+    }
+
+    [Fact]
+    public void Finish_SortsBySeverityCodeElevationAndCountsBadElementsOnce()
+    {
+        var r = Run(Ordered());
         // Errors come first, then warnings, then infos, and within a severity the issues are
         // ordered by code. Zone 2, at elevation 0, comes before zone 1, at 3000, and zone 3's X03
         // on level 10 comes before the level-11 X03 with no element.
@@ -557,6 +630,28 @@
         // Zone 3 has two issues but counts once, and zone 8, with only an Info issue, is not
         // counted; room 6 appears only as related and is not counted either.
         Assert.Equal((4, 3, 3, 2), (r.ZonesTotal, r.ZonesBad, r.RoomsTotal, r.RoomsBad));
+    }
+
+    [Fact]
+    public void Finish_CountsOnlyIssuesOfEnabledCodes()
+    {
+        // With R01 off, room 4 drops out of the errors and of the bad rooms; room 5 keeps its R05.
+        var r = Run(Ordered(), Off("R01"));
+        Assert.Equal((2, 4, 1), (r.Errors, r.Warnings, r.Infos));
+        Assert.Equal((4, 3, 3, 1), (r.ZonesTotal, r.ZonesBad, r.RoomsTotal, r.RoomsBad));
+
+        // With X03 and Z04 off, zone 3 has no issue left and is no longer bad, and the level-11
+        // X03 goes as well; zone 8's Info still does not count.
+        r = Run(Ordered(), Off("X03", "Z04"));
+        Assert.Equal(new[] { ("R01", 4L), ("Z01", 2L), ("Z01", 1L), ("R05", 5L), ("Z05", 8L) },
+            r.Issues.Select(i => (i.Code, i.ElemId)));
+        Assert.Equal((3, 1, 1), (r.Errors, r.Warnings, r.Infos));
+        Assert.Equal((4, 2, 3, 2), (r.ZonesTotal, r.ZonesBad, r.RoomsTotal, r.RoomsBad));
+
+        // With R05 off, room 5 is no longer bad, and room 6 never was.
+        r = Run(Ordered(), Off("R05"));
+        Assert.Equal((3, 3, 1), (r.Errors, r.Warnings, r.Infos));
+        Assert.Equal((4, 3, 3, 1), (r.ZonesTotal, r.ZonesBad, r.RoomsTotal, r.RoomsBad));
     }
 
     [Fact]
